The red-eyes prefab builder spreads its layout across bare numbers that depend on each other but are written out separately. YanzhaoPoint copies LEye's x and y by hand, so moving the eyes silently leaves the patch point behind. The overlay depth -0.5 is repeated for the counting card, the answer board and the patch panel. The answer board's slot count, spacing, item size and the nine number sprites are loose literals. I want these tied together in one place, so that a layout change is a single edit. The built prefab must stay exactly as it is today.

Right now the builder writes every position and size as a literal at its point of use. The two eye colliders sit at -0.8 and 0.8 on x and 1.5 on y, each with a 0.8 by 0.6 box. YanzhaoPoint is then placed at -0.8, 1.5, -0.2. The comment above it says this is LEye's x and y, but nothing in the code enforces that. The counting card, the answer board and the patch panel each pass -0.5 as z. The answer board allocates a Sprite array of 9, loops to 9 to fill it, and lays out 3 items at x -1.5 with y = 3 - 2.5·i. Each item has a 1.6 sprite and a 1.6 box. The comment repeats those numbers too.

The cause is simply that values which are one fact are typed several times. If the eyes are nudged up to y 1.6, only LEye and REye would change in a careless edit. YanzhaoPoint would stay at 1.5, and the patch would land below the eye. Nothing would fail to compile or throw. The same goes for the answer item size: its sprite and its collider are two independent literals, so resizing one leaves clicks that no longer match the picture. The 9 in the array size and the 9 in the fill loop are likewise separate, and changing only one gives either an index error or unfilled slots.

I am pulling these into private constants at the top of the static class. EyeX, EyeY, EyeW and EyeH describe the eyes, and PatchPointZ the point's depth. OverlayZ is the shared panel depth. AnswerCount and NumCount are the counts, and AnswerX, AnswerTopY, AnswerStep and AnswerSize are the board geometry. The eye lines, the point, the three overlay objects and the answer loops then read from them. The constants are private, so nothing outside the class can depend on them. Build() keeps its signature and still returns the same prefab, so the call made from ClinicPart is unaffected.

Another option the code suggests is to split the whole callback into one helper method per piece: patient, card, board and panel. That would be a much larger reshuffle of the object creation order, which is worth keeping exact because it decides the child order under the root. It also would not fix the duplication on its own, since each helper would still carry its own literals. Constants address the actual coupling with no change to the order. I am also deliberately not tying the counting card's y of 1.5 to EyeY. The two are equal today, but nothing says the card is meant to line up with the eyes, and coupling them would invent a relationship.

The values themselves do not change, so the output has to be identical. LEye is still at (-0.8, 1.5) and REye at (0.8, 1.5), each with a box of (0.8, 0.6), and YanzhaoPoint is still at (-0.8, 1.5, -0.2). For the answer items, i = 1 gives AnswerTopY - AnswerStep·1 = 3 - 2.5 = 0.5 before and after, and i = 2 gives -2. numSprs still has length 9, with index 0 holding num1 and index 8 holding num9. The difference shows only under a later change. Setting EyeY to 1.6 moves LEye, REye and YanzhaoPoint together, where today the point would stay at 1.5. Raising AnswerCount to 4 adds an item at y -4.5 with the matching sprite and box.

The comments need care so that they stay true. The note on YanzhaoPoint now says it takes LEye's x and y from the same constants and sits at PatchPointZ, which is -0.2. The column comment is rephrased in terms of AnswerX, AnswerTopY and AnswerStep, and keeps the worked values 3, 0.5 and -2 as what the current constants give. The index comment names NumCount - 1 alongside the literal 8. The per-item num child keeps its literal 1 by 1 size and z of -0.1, because those belong to the number sprite and not to the board layout. AnswerTopY is declared as a float const initialised from 3, and the y expression gives the same float values the old 3 - 2.5f * i did.

A test should build the prefab and pin down several things. YanzhaoPoint's local x and y must equal LEye's. The Ti, Answer and YanZhaoBanshi objects must share the same z. The Answer object must have exactly AnswerCount items, each with a sprite size equal to its box size, at the y values 3, 0.5 and -2. numSprs must have nine entries named num1 through num9.

@@ -12,18 +12,31 @@
 /// </summary>
 public static class ClinicTreatment_RedEyes
 {
+    // Eye collider centre under ren (LEye at -EyeX, REye at +EyeX) and its size. YanzhaoPoint
+    // takes LEye's x and y from here, so moving the eyes moves the patch point with them.
+    const float EyeX = 0.8f, EyeY = 1.5f, EyeW = 0.8f, EyeH = 0.6f;
+    const float PatchPointZ = -0.2f;
+    // Depth shared by the counting card, the answer board and the patch panel, which come up in
+    // front of the patient.
+    const float OverlayZ = -0.5f;
+    // The answer board: AnswerCount items in a column at AnswerX, starting at AnswerTopY and going
+    // down by AnswerStep, each AnswerSize wide and high, showing one of NumCount number sprites.
+    const int AnswerCount = 3, NumCount = 9;
+    const float AnswerX = -1.5f, AnswerTopY = 3, AnswerStep = 2.5f, AnswerSize = 1.6f;
+
     public static GameObject Build() => ClinicPart.Prefab("redEyes", root =>
     {
         var t = root.transform;
         var eyes = root.AddComponent<RedEyeGlobal>();
         var chara = B.Go("Chara", t, 0, -1);
         // The callback gets a transform named ren, and the two eye colliders and YanzhaoPoint are
-        // placed under it; the point has LEye's x and y but sits at z -0.2.
+        // placed under it; the point takes LEye's x and y from the same constants but sits at
+        // PatchPointZ (-0.2).
         ClinicPart.Charas(chara.transform, ren =>
         {
-            B.Go("LEye", ren, -0.8f, 1.5f).Box2D(0.8f, 0.6f);
-            B.Go("REye", ren, 0.8f, 1.5f).Box2D(0.8f, 0.6f);
-            B.Go("YanzhaoPoint", ren, -0.8f, 1.5f, -0.2f);
+            B.Go("LEye", ren, -EyeX, EyeY).Box2D(EyeW, EyeH);
+            B.Go("REye", ren, EyeX, EyeY).Box2D(EyeW, EyeH);
+            B.Go("YanzhaoPoint", ren, -EyeX, EyeY, PatchPointZ);
         });
         eyes.chara = chara.AddComponent<RedEye_Chara>();
         eyes.hand = ClinicPart.Hand(t);
@@ -32,30 +45,31 @@
         drop.Sprite("eyeDrop", 0.2f, 0.3f);
         eyes.eyeDrops = drop.AddComponent<RedEye_EyeDrops_Water>();
 
-        var ti = B.Go("Ti", t, 0, 1.5f, -0.5f, active: false);
+        var ti = B.Go("Ti", t, 0, 1.5f, OverlayZ, active: false);
         B.Go("ti", ti.transform, 2).Sprite("ti_3", 3, 3);
         eyes.redEye_Ti = ti.AddComponent<RedEye_Ti>();
         eyes.redEye_Ti.ti_3 = B.Blank("ti_3", 3, 3);
         eyes.redEye_Ti.ti_6 = B.Blank("ti_6", 3, 3);
         eyes.redEye_Ti.ti_9 = B.Blank("ti_9", 3, 3);
 
-        var answer = B.Go("Answer", t, 0, 0, -0.5f, active: false);
+        var answer = B.Go("Answer", t, 0, 0, OverlayZ, active: false);
         eyes.redEye_Answer = answer.AddComponent<RedEye_Answer>();
-        eyes.redEye_Answer.numSprs = new Sprite[9];
-        // Index i holds the sprite named num(i+1), so index 0 is num1 and index 8 is num9.
-        for (int i = 0; i < 9; i++) eyes.redEye_Answer.numSprs[i] = B.Blank("num" + (i + 1), 1, 1);
-        for (int i = 0; i < 3; i++)
+        eyes.redEye_Answer.numSprs = new Sprite[NumCount];
+        // Index i holds the sprite named num(i+1), so index 0 is num1 and index NumCount - 1 (8)
+        // is num9.
+        for (int i = 0; i < NumCount; i++) eyes.redEye_Answer.numSprs[i] = B.Blank("num" + (i + 1), 1, 1);
+        for (int i = 0; i < AnswerCount; i++)
         {
-            // The three items form a column at x -1.5 with y = 3 - 2.5·i, which gives 3, 0.5 and
-            // -2 for i = 0, 1 and 2.
-            var item = B.Go("Answer" + (i + 1), answer.transform, -1.5f, 3 - 2.5f * i);
-            item.Sprite("answerItem", 1.6f, 1.6f);
-            item.Box(1.6f, 1.6f);
+            // The items form a column at x AnswerX with y = AnswerTopY - AnswerStep·i, which with
+            // the values above gives 3, 0.5 and -2 for i = 0, 1 and 2.
+            var item = B.Go("Answer" + (i + 1), answer.transform, AnswerX, AnswerTopY - AnswerStep * i);
+            item.Sprite("answerItem", AnswerSize, AnswerSize);
+            item.Box(AnswerSize, AnswerSize);
             B.Go("num", item.transform, 0, 0, -0.1f).Sprite("num1", 1, 1);
             eyes.redEye_Answer.redEye_AnswerItems.Add(item.AddComponent<RedEye_AnswerItem>());
         }
 
-        var patches = B.Go("YanZhaoBanshi", t, 0, 0, -0.5f, active: false);
+        var patches = B.Go("YanZhaoBanshi", t, 0, 0, OverlayZ, active: false);
         patches.Sprite("yanZhaoBanshi", 3, 3);
         eyes.redEye_YanZhaoBanshi = patches.AddComponent<RedEye_YanZhaoBanshi>();
         // The patch tool is a child of the patch panel rather than the tray hand, so it moves with
